A handler built on the default SAX handler has no way to tell, after a parse, whether the parser complained. Warnings, recoverable errors and fatal errors are all swallowed unless the subclass writes its own overrides, so a damaged document can pass for a clean one.

After a parse, code holding the handler should be able to ask how many warnings and how many errors were reported, whether any error was fatal, and what the first error was. Each new document should start afresh. Reported problems must still not throw, and existing subclasses must keep working unchanged. Comments that claim otherwise should be put right.

The three problem callbacks, Error, FatalError and Warning, each receive an XmlException and have empty bodies. The comment above StartPrefixMapping even says so: parse errors are ignored unless a subclass overrides them. That is a reasonable default for control flow, since the base class should not decide that a recoverable error ends the parse. It is a poor default for information, because the exception object carrying the message and position is dropped and nothing remembers that it ever arrived.

This matters because the class exists to be derived from. Asn1XerSaxHandler derives from it, and any such handler that concentrates on elements and characters inherits the silence along with the convenience. Whether the parser also raises the failure by some other route still has to be checked, but the handler itself should be able to answer the question.

The most direct alternative is to throw from Error and FatalError. I reject it because a parse that runs to the end today would stop halfway, and every existing subclass that does not override those methods would be exposed to that. Keeping a small tally leaves the flow exactly as it is: the callbacks still return normally, and whoever holds the handler chooses whether to look.

I want four read-only answers: WarningCount, ErrorCount, HasFatalError and FirstError. ErrorCount covers both recoverable and fatal errors, so a check for zero is enough to say that no error was seen. Warnings stay separate because a document with warnings is usually still usable. I keep the first error and not a full list, because later errors are often consequences of the first, and a badly broken document should not make the handler hold on to an unbounded number of exceptions. The cost is that a fatal error following a recoverable one is counted and flagged, but its own exception is not kept.

Take a document for which the parser reports one warning, a recoverable error at line 12, another at line 30, and then a fatal error. With the present empty bodies the handler is in the same state afterwards as before, and there is nothing to ask it. With the new bodies WarningCount is 1, ErrorCount is 3, HasFatalError is true, and FirstError is the exception from line 12, whose LineNumber the caller can read directly. For a document with no complaints the answers are 0, 0, false and null.

A handler instance may be used for more than one document, so the tally has to start again somewhere. StartDocument is the natural place, and its body is empty today. If the same instance then reads a clean document after the broken one above, the four answers go back to 0, 0, false and null. I do not clear anything in EndDocument, because the time just after the document ends is precisely when a caller wants to read the result.

Overrides need care. A subclass that replaces Error without calling the base method will not have those errors counted, and one that replaces StartDocument the same way will carry totals from one document into the next. Neither breaks what such a subclass does today, and calling the base method is enough to take part, so I state this in the class comment. For the same reason FatalError must not simply delegate to Error: Error is virtual, so a subclass overriding only that one would suddenly receive fatal errors too. Each method therefore updates the fields itself, at the price of two similar lines.

Three comments become false or misleading. The class summary calls this a do-nothing handler, the comment on EndDocument says every callback is empty, and the one on StartPrefixMapping talks about errors being ignored, which was never about prefix mappings in the first place. The first two need adjusting, and the last should describe the method it sits on. The new properties are additive; if a subclass already has a member with one of these names, it hides the inherited one with a compiler warning, not an error.

A test should drive the callbacks directly, with no parser involved. It should pin the mixed sequence above, a fatal error on its own giving a count of 1 with the flag set, a warning leaving ErrorCount at 0 and FirstError null, and StartDocument clearing all four answers. One more case should use a subclass that overrides only Error, then call FatalError and confirm that the override is not invoked while the fatal error is still counted.

@@ -1,10 +1,49 @@
 using System.Xml;
 namespace Com.Garlabex.Asn1.Runtime {
-	/// <summary> This default handler is a do-nothing handler used to handle
+	/// <summary> This default handler takes no action on any event and is used in
 	/// certain parsing situations where it is not necessary to provide
-	/// special processing.
+	/// special processing. It only keeps a tally of the problems the parser reports.
+	/// An override of StartDocument, Error, FatalError or Warning that does not
+	/// call the base method leaves the tally untouched.
 	/// </summary>
 	public class XmlSaxDefaultHandler : XmlSaxContentHandler, XmlSaxErrorHandler, XmlSaxEntityResolver {
+
+		private int warningCount;
+		private int errorCount;
+		private bool fatalErrorSeen;
+		private XmlException firstError;
+
+		/// <summary> Number of warnings reported for the current document.
+		/// </summary>
+		public int WarningCount {
+			get {
+				return warningCount;
+			}
+		}
+
+		/// <summary> Number of errors, recoverable and fatal, reported for the current document.
+		/// </summary>
+		public int ErrorCount {
+			get {
+				return errorCount;
+			}
+		}
+
+		/// <summary> True if a fatal error was reported for the current document.
+		/// </summary>
+		public bool HasFatalError {
+			get {
+				return fatalErrorSeen;
+			}
+		}
+
+		/// <summary> First error, recoverable or fatal, of the current document, or null if none.
+		/// </summary>
+		public XmlException FirstError {
+			get {
+				return firstError;
+			}
+		}
 
 		/// <summary> Receive notification of character data inside an element.
 		/// </summary>
@@ -12,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Every callback is empty, so subclasses override only the events they need.
+		/// Apart from StartDocument, every content callback is empty, so subclasses override
+		/// only the events they need.
 		/// </summary>
 		public virtual void EndDocument() {
 		}
@@ -26,11 +66,17 @@
 		/// <summary> Receive notification of a recoverable parser error.
 		/// </summary>
 		public virtual void Error(XmlException exception) {
+			errorCount++;
+			firstError = firstError ?? exception;
 		}
 
 		/// <summary> Receive notification of a non-recoverable parser error.
 		/// </summary>
 		public virtual void FatalError(XmlException exception) {
+			// Error is not called here, since a subclass may have overridden it.
+			errorCount++;
+			fatalErrorSeen = true;
+			firstError = firstError ?? exception;
 		}
 
 		/// <summary> Receive notification of ignorable whitespace in element content.
@@ -60,6 +106,10 @@
 		}
 
 		public virtual void StartDocument() {
+			warningCount = 0;
+			errorCount = 0;
+			fatalErrorSeen = false;
+			firstError = null;
 		}
 
 		/// <summary>
@@ -70,8 +120,7 @@
 		}
 
 		/// <summary>
-		/// Error, FatalError and Warning are empty as well, so parse errors are ignored unless a
-		/// subclass overrides them.
+		/// Receive notification that a namespace prefix comes into scope.
 		/// </summary>
 		public virtual void StartPrefixMapping(string prefix, string uri) {
 		}
@@ -79,6 +128,7 @@
 		/// <summary> Receive notification of a parser warning.
 		/// </summary>
 		public virtual void Warning(XmlException exception) {
+			warningCount++;
 		}
 	}
 }
